The help kit tests never show that an ordinary user can work with their own topics. The only non-admin checks are the owner lookup and a refusal of a stored topic, so the refusal test would still pass if jsmith were refused every topic. It also never checks who owns the topic it opens. Adding a topic as jsmith, and getting it stored under jsmith's id, is not covered either. I want the suite to show that access follows ownership, so a permission regression in either direction gets caught.

The suite drives the help topic form as two users, but almost everything it checks runs as admin. `AddStoresTheTopicAndShowsItUnderItsCategory` adds as admin and expects `owner_id` and `created_by` to be `Admin`. The edit test adds and edits as admin. The only places jsmith signs in are the lookup test, which shows the owner text box disabled, and `TopicOfAnotherUserIsRefused`, which opens the stored topic `f000000000000001` and expects "You do not have sufficient access permission." with no `tblcontrols` on the page.

That refusal test is weak in two ways. First, it never checks who owns `f000000000000001`. If the seed data ever gave that row to jsmith, the test would still be described as refusing "another user's" topic while proving something else. Second, nothing shows that jsmith can open any topic at all. A regression that refused every topic to a user without the owner lookup right would pass this test. Refusing the foreign topic and admitting the own topic only mean something together.

So I want three things. The add test should also run as jsmith and store jsmith's id as owner and creator. A new test should let jsmith add a topic, open it for edit, save a change and see it stored. The refusal test should first confirm that the stored topic is not jsmith's.

For the add test I turn the existing `[Fact]` into a `[Theory]` with `InlineData("admin", Admin)` and `InlineData("jsmith", Jsmith)`. The method takes the user and the expected owner id. `Admin` and `Jsmith` are `const` strings, so they are valid attribute arguments. The body keeps every existing check: the redirect to `DisplayGrid.aspx?pgs_id=ps_help&mn=m_help_kit`, the title in the page, the full row comparison, and the category ordering on `DisplayHelp.aspx`. Only the last two cells of the expected row become `owner` instead of the literal `Admin`.

For admin the run is exactly what it is today, with expected row `{ "Title t…", "Widgets", 5, "e51e0327224a2eb9", "e51e0327224a2eb9" }`. For jsmith the same row must end in `"7c41d9a0b3e25f18"` twice. I could write a separate jsmith add test instead, but that would copy the whole body. I also considered posting the owner field as jsmith, as the copy test does for admin. That would not show the default, because jsmith's owner box is disabled and `Post` throws on disabled fields.

The new edit-by-owner test sits right after the admin edit test, because it mirrors it. jsmith adds a topic with a fresh id from `NewId`, then opens `Form + "&PK=" + RowId(id)`. The page must not carry the permission message, the header must read "Help Kit - Edit", and `tblcontrols` must be present. That last check is the exact inverse of the refusal assertion. It then posts a new title with `btnUpdate`, expects the redirect to `DisplayGrid.aspx`, and reads back title and `owner_id` to confirm the save kept jsmith as owner. Using `help_id` in the read-back rather than the row id keeps it in line with the copy test.

In the refusal test I check ownership before the `Get`, using the same `Database.Value` call style the copy test uses. The check is that `owner_id` for `af_row_id = f000000000000001` is not `Jsmith`. I use `NotEqual` rather than equality with `Admin` because the file never states who owns that seeded row, only that it is someone other than jsmith. One edge: a missing row gives null, which passes `NotEqual`. In that case the page assertions below it would probably still reveal the problem, since a missing topic is unlikely to produce the permission message.

Finally, the file's opening comment lists what the suite drives. It now mentions that refusal of another user's topic is paired with access to one's own. The comment on the id constants already says the add and lookup tests confirm them. With the jsmith add case that becomes true for `Jsmith` as well, so it needs no change. Fresh ids keep the new rows from clashing across runs, as the header promises. The table-wide count in the failed-add theory is unaffected, because these tests only insert through successful saves and the tests do not run in parallel.

@@ -1,6 +1,7 @@
 /*
  * Drives the help topic form end to end as admin and as jsmith: add, failed add, edit, copy, view,
- * reset, the owner lookup and refusal. Each step is checked both in the page the site returns and
+ * reset, the owner lookup, and refusal of another user's topic next to access to one's own. Each
+ * step is checked both in the page the site returns and
  * in the sy_help table. New topics get fresh ids from NewId, so repeated runs don't clash with
  * rows left earlier. The stored topics that some tests open are expected to be in the database
  * already.
@@ -47,17 +48,21 @@
             return Database.Value("select af_row_id from sy_help where help_id = @p0", helpId);
         }
 
-        [Fact]
-        public void AddStoresTheTopicAndShowsItUnderItsCategory()
+        [Theory]
+        [InlineData("admin", Admin)]
+        [InlineData("jsmith", Jsmith)]
+        public void AddStoresTheTopicAndShowsItUnderItsCategory(string user, string owner)
         {
+            // The owner and creator are taken from whoever saves, whether or not the user has the
+            // owner lookup right.
             string id = NewId();
-            Browser browser = AddTopic("admin", id);
+            Browser browser = AddTopic(user, id);
             Assert.Contains("DisplayGrid.aspx?pgs_id=ps_help&mn=m_help_kit", browser.Url);
             Assert.Contains("Title " + id, browser.Html);
             object[] row = Database.Rows("select help_title, help_category, help_seq, owner_id, created_by from sy_help where help_id = @p0", id)[0];
             // Assert.Equal compares each cell with Equals, so help_seq must come back as a 32-bit
             // int to match 5.
-            Assert.Equal(new object[] { "Title " + id, "Widgets", 5, Admin, Admin }, row);
+            Assert.Equal(new object[] { "Title " + id, "Widgets", 5, owner, owner }, row);
             browser.Get("DisplayHelp.aspx");
             Assert.True(browser.Html.IndexOf(">Widgets<") < browser.Html.IndexOf(">Title " + id + "<"));
         }
@@ -93,6 +98,23 @@
             browser.Post((P + "p_help_help_title", "Changed"), (P + "btnUpdate", "Save"));
             Assert.Contains("DisplayGrid.aspx", browser.Url);
             Assert.Equal(new object[] { id, "Changed" }, Database.Rows("select help_id, help_title from sy_help where af_row_id = @p0", RowId(id))[0]);
+        }
+
+        [Fact]
+        public void EditIsOpenToTheOwnerWithoutTheRight()
+        {
+            // The counterpart of TopicOfAnotherUserIsRefused: jsmith lacks the owner lookup right
+            // but may still open and save a topic of its own, so the refusal rests on ownership.
+            string id = NewId();
+            AddTopic("jsmith", id);
+            Browser browser = Browser.SignedIn("jsmith");
+            browser.Get(Form + "&PK=" + RowId(id));
+            Assert.DoesNotContain("You do not have sufficient access permission.", browser.Html);
+            Assert.Contains("Help Kit - Edit", browser.Text("ctl00_ContentPlaceHolder3_lblHeader"));
+            Assert.Contains("tblcontrols", browser.Html);
+            browser.Post((P + "p_help_help_title", "Changed"), (P + "btnUpdate", "Save"));
+            Assert.Contains("DisplayGrid.aspx", browser.Url);
+            Assert.Equal(new object[] { "Changed", Jsmith }, Database.Rows("select help_title, owner_id from sy_help where help_id = @p0", id)[0]);
         }
 
         [Fact]
@@ -156,6 +178,9 @@
         [Fact]
         public void TopicOfAnotherUserIsRefused()
         {
+            // The stored topic must belong to someone other than jsmith, or the refusal below
+            // would prove nothing about ownership.
+            Assert.NotEqual(Jsmith, Database.Value("select owner_id from sy_help where af_row_id = @p0", "f000000000000001"));
             Browser browser = Browser.SignedIn("jsmith");
             browser.Get(Form + "&PK=f000000000000001");
             Assert.Contains("You do not have sufficient access permission.", browser.Html);
